The layout parameters tab trusts the application service to supply a well-formed install folder. If the folder lacks its trailing separator, the metadata database path runs two names together. If the folder is blank, the path silently becomes relative to the current directory. If the service is not available in the expected form, initialisation throws and none of the tab's editors get created. The tab should produce a correct path with or without the separator, report no path when there is no usable folder, and still create its editors. Paths that are correct today must stay exactly the same.

InitViewModel derives MetaDBPath by casting pApp.ATVService to IATVService, calling GetPath() on the result and gluing "DAT\MDB\", "Navigator_", the application name and ".mdb" onto whatever comes back. That is right for only one shape of answer: a folder that is present and already ends in a separator. Nothing checks this assumption. It is only described in the comment above the statement, so any other answer becomes either a wrong string or an exception.

The wrong string is the quieter failure. With "root\" the present code gives root\DAT\MDB\Navigator_Tasc.mdb, which is what we want. With "root" it gives rootDAT\MDB\Navigator_Tasc.mdb, a folder that almost certainly does not exist. With an empty or null folder it gives DAT\MDB\Navigator_Tasc.mdb, which looks plausible but resolves against the process's current directory. Whatever reads MetaDBPath then probably fails much later, far from the cause.

The loud failure is the cast. If ATVService is not an IATVService, the as-cast yields null and GetPath() throws. That statement sits outside any try block, so the exception leaves InitViewModel before a single editor is requested. This is out of proportion: the editors are created from pApp and a property bag, not from this path, and each creation swallows its own failure so that one bad editor does not take the others down. A missing path should cost the tab no more than the path.

I will move the path building into a small private static helper that takes the service and the application name. It returns null when there is no service or the folder is blank, adds a backslash only when the folder does not already end in a separator, and then appends the same pieces as today. Null is the natural way to say there is no path, because MetaDBPath already holds null before initialisation. Its summary has to say that null can now remain afterwards too, and the comment describing the trailing-backslash requirement has to go, since it would no longer be true.

Path.Combine is the obvious alternative, but I prefer the explicit check. On the classic framework it throws for illegal characters, which would bring back a way for the path to stop the tab, and it joins a bare "C:" without a separator, so the result would still be drive-relative. Plain concatenation also makes it easy to see that a folder ending in a separator passes through untouched. I accept a forward slash as an ending as well, so "root/" keeps giving root/DAT\MDB\Navigator_Tasc.mdb as it does now.

Fixing the path alone would not be enough. InitViewModel calls LoadLanguage straight afterwards, and that method makes the same cast before asking for the "TubesInLayout" label, so the missing service would simply throw there instead. When the service is absent I will return before the lookup and leave Tubesinlayout at its last value, which is null on a new instance. I do not want to invent a fallback text. The base LoadLanguage runs first and may touch the service itself; that still has to be checked.

Some behaviour I leave alone on purpose. A null pApp still fails in InitViewModel, because reading pApp.ATVService dereferences it, so the comment saying pApp is known to be non-null stays accurate. An exception raised inside GetPath() or GetLabel() still propagates, since that is a fault in the service rather than an unusual answer. The tubesheet layout form constructs this tab from its container alone, and that constructor is not involved.

Tests should pin down the path for "root\", "root" and "root/", where the first two must give the same string, and null for a null, empty or whitespace folder. A further test should hand InitViewModel an application whose service is not an IATVService and check that it returns normally with MetaDBPath null, and that LoadLanguage leaves a previously set Tubesinlayout as it was. With a working service, the caption must still come from the label lookup.

@@ -81,13 +81,15 @@
         public EDRComboBoxViewModel BundleLimitSymmetry { get; private set; }
 
         /// <summary>
-        /// Holds null until InitViewModel has run.
+        /// Holds null until InitViewModel has run. It is also null afterwards when the application
+        /// service is unavailable or reports no folder, so null means that there is no known
+        /// metadata database.
         /// </summary>
         public string MetaDBPath { get; private set; }
 
         #endregion //Properties
 
-        #region Methods (2)
+        #region Methods (3)
 
         // Public Methods (2) 
 
@@ -95,11 +97,9 @@
         {
             App = pApp;
             const string ExchApp = "Tasc";
-            // The path is built by plain concatenation with no separator after GetPath(), so
-            // GetPath() must end in a backslash. For "root\" the result is
-            // root\DAT\MDB\Navigator_Tasc.mdb. If ATVService is not an IATVService, the as-cast
-            // gives null and the call throws outside any try block, so no editor gets built.
-            MetaDBPath = (pApp.ATVService as IATVService).GetPath() + "DAT\\MDB\\" + "Navigator_" + ExchApp + ".mdb";
+            // If ATVService is not an IATVService, or it reports no folder, the path is null. That
+            // does not stop the method, so the editors below are still created.
+            MetaDBPath = BuildMetaDBPath(pApp.ATVService as IATVService, ExchApp);
             // pApp is known to be non-null at this point, because the line above has already
             // dereferenced it.
             LoadLanguage(pApp);
@@ -333,10 +333,38 @@
             if (pApp == null)
                 return;
 
+            // Without the service there is no label to look up, so the caption keeps its last value.
+            IATVService service = pApp.ATVService as IATVService;
+            if (service == null)
+                return;
+
             // The caption is looked up by application name, the key "TubesInLayout" and the
             // current language. Setting it through the property calls Notify, so a later
             // LoadLanguage call refreshes any binding to Tubesinlayout.
-            Tubesinlayout = (pApp.ATVService as IATVService).GetLabel(pApp.Name, "TubesInLayout", pApp.Language);
+            Tubesinlayout = service.GetLabel(pApp.Name, "TubesInLayout", pApp.Language);
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// For the name "Tasc", the folders "root\" and "root" both give
+        /// root\DAT\MDB\Navigator_Tasc.mdb. Returns null when there is no service or the folder is
+        /// blank, because the rest alone would be a path relative to the current directory.
+        /// </summary>
+        private static string BuildMetaDBPath(IATVService service, string exchApp)
+        {
+            if (service == null)
+                return null;
+
+            string folder = service.GetPath();
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+
+            // A folder that already ends in a separator is used exactly as reported.
+            if (!folder.EndsWith("\\") && !folder.EndsWith("/"))
+                folder += "\\";
+
+            return folder + "DAT\\MDB\\" + "Navigator_" + exchApp + ".mdb";
         }
 
         #endregion Methods
